The alternative buttons work out their own status in UpdateState and show it only through their icon and enabled flag. The surrounding form cannot tell when a button's status changes. Today it would have to poll every button after each update, or repeat the same "is it shown, does it hold a rule" logic itself, to adjust related controls. I want each button to report when its status actually changes. The report should give the previous and new status, which alternative it belongs to, and whether that alternative is now shown and holds a rule. Nothing should fire when an update leaves the status unchanged.

The State setter is the single point where a button's status changes. It returns early when the new value equals _State. Otherwise it stores the value and applies one of four images and the matching Enabled flag. UpdateState never touches the image or the flag directly. It only decides between SelectedEmpty, SelectedSaved, Occupied and Empty and assigns State. So every real status transition already passes through one guarded spot in the setter, and that spot is the natural place to tell the outside world.

What is missing is any way for the form to learn about those transitions. The button knows after UpdateState whether its alternative is displayed and whether its rule entry is empty, but this knowledge stays inside. A form that wants to enable a "delete alternative" action only while a saved rule is shown, or refresh a status line, has two options today. It can read State from every button after each update, or it can recompute the same conditions on rules itself. Both duplicate what the button has already decided.

I will give the button a standard .NET event that is raised from the setter after the switch. The early return already ensures it only fires on a genuine change. I prefer this to a callback field or an interface the form would implement. An event matches how the RadioButton base class reports its own changes, such as CheckedChanged. It needs no new dependency and costs only an arguments allocation when no one subscribes. I also considered reusing CheckedChanged, but that reports the radio selection, not the rule status. A button can go from Occupied to Empty without its Checked value moving at all.

The event arguments carry the previous and the new ButtonState. To get the previous one, the setter has to capture _State before overwriting it, in a local taken right after the equality check. I also pass _AlternativeIndex, so that a single handler attached to all the buttons can tell which alternative changed without casting the sender. Two read-only helpers on the arguments answer the questions a handler usually has. IsShown is true for SelectedEmpty and SelectedSaved, the two values UpdateState assigns when alternativeIndex equals _AlternativeIndex. HasRule is true for SelectedSaved and Occupied, the two values it assigns when the rule entry exists and is not empty. These follow exactly from the branches in UpdateState, so the helpers cannot disagree with how the status was computed.

The event is raised through a protected virtual OnStateChanged method. It copies the delegate to a local before the null check, which is the usual pattern and safe if a handler unsubscribes during the call. A derived button can react by overriding the method instead of subscribing to itself. The arguments class is nested inside the button and is internal, because the button itself is internal. The event and method can then use it without an accessibility mismatch, and everything needed, EventArgs and EventHandler<T>, comes from the System namespace the file already imports.

Take a button whose AlternativeIndex is 1, with a rules list of two entries where entry 1 is not empty, and suppose its State is currently Occupied. Calling UpdateState(1, rules) sets State to SelectedSaved. Today that swaps the image and leaves Enabled true, and nobody hears of it. With the new lines the same happens, and StateChanged is then raised with OldState Occupied, NewState SelectedSaved, AlternativeIndex 1, IsShown true and HasRule true. Calling UpdateState(1, rules) a second time assigns SelectedSaved again. The setter returns early, so no image is reassigned and no event is raised, both now and after the change.

A second case is the same button when rules is null and alternativeIndex is 0. The null check makes UpdateState assign Empty, the button is disabled, and the event reports OldState SelectedSaved, NewState Empty, IsShown false and HasRule false. A handler can rely on a disabled button always arriving with both helpers false.

The constructor sets State to Empty so the setter applies the Empty image and disables the button. That assignment now also raises the event, with OldState SelectedEmpty, because an unset field starts at value 0. No handler can be attached while the constructor runs, so this is harmless. The existing comment there still describes the reason for using Empty accurately. Changing AlternativeIndex does not raise the event, because it does not change the status. The index in the arguments is the one in effect at the moment of the transition, which is why it has to be set before the first UpdateState, as the class already requires.

Nothing callers rely on changes. ButtonState, State, AlternativeIndex and UpdateState keep their signatures and behaviour, and the images and Enabled values per state are untouched. The event is purely additive. The order is deliberate: the image and Enabled flag are applied before handlers run, so a handler that inspects the button sees it already in its new state.

A test should create a button, set AlternativeIndex, and subscribe a handler that records its arguments. Then it should drive UpdateState through several transitions. It should check that each real change gives exactly one call with the right old and new states and helper values. Repeating the same UpdateState should give no call, and a null rules list for an alternative that is not shown should produce Empty with HasRule false.

@@ -20,6 +20,41 @@
         /// </summary>
         public enum ButtonState { SelectedEmpty = 0, SelectedSaved, Occupied, Empty};
 
+        /// <summary>
+        /// Ereignisdaten für StateChanged: vorheriger und neuer Status sowie der Index der Alternative.
+        /// </summary>
+        internal class StateChangedEventArgs : EventArgs
+        {
+            private readonly ButtonState _OldState;
+            private readonly ButtonState _NewState;
+            private readonly int _AlternativeIndex;
+
+            public StateChangedEventArgs(ButtonState oldState, ButtonState newState, int alternativeIndex)
+            {
+                _OldState = oldState;
+                _NewState = newState;
+                _AlternativeIndex = alternativeIndex;
+            }
+
+            public ButtonState OldState { get { return _OldState; } }
+
+            public ButtonState NewState { get { return _NewState; } }
+
+            public int AlternativeIndex { get { return _AlternativeIndex; } }
+
+            // true, wenn die Alternative jetzt angezeigt wird
+            public bool IsShown
+            {
+                get { return (_NewState == ButtonState.SelectedEmpty) || (_NewState == ButtonState.SelectedSaved); }
+            }
+
+            // true, wenn die Regel der Alternative jetzt nicht leer ist
+            public bool HasRule
+            {
+                get { return (_NewState == ButtonState.SelectedSaved) || (_NewState == ButtonState.Occupied); }
+            }
+        }
+
         // Regelstatus
         private ButtonState _State;
 
@@ -30,6 +65,11 @@
 
         // Der Index der von dieser Schaltfläche repräsentierten Alternative
         private int _AlternativeIndex;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich der Status tatsächlich geändert hat (Bild und Enabled sind bereits gesetzt).
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public AlternativeRButton()
         {
@@ -49,6 +89,7 @@
           {
             if (_State == value)
               return;
+            ButtonState oldState = _State;
             _State = value;
             switch (_State)
             {
@@ -71,6 +112,7 @@
               default:
                 break;
             }
+            OnStateChanged(new StateChangedEventArgs(oldState, _State, _AlternativeIndex));
           }
         }
 
@@ -78,6 +120,16 @@
         {
             get { return _AlternativeIndex; }
             set { _AlternativeIndex = value; }
+        }
+
+        /// <summary>
+        /// Löst StateChanged aus; abgeleitete Schaltflächen können dies überschreiben.
+        /// </summary>
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
